InputFilter does more work per frame than its job needs. A frame with no button down and no gesture in progress still fetches the pointer position, a press fetches it twice, and the drag threshold test computes distances that it throws away. The debug label also builds a fresh string on every draw, which feeds the garbage collector while the state stands still. Please trim this so that idle frames and repeated label draws cost as little as possible. States, timing, the 5-pixel threshold, drag deltas and the label text must all stay exactly as they are.

Update runs once per frame for as long as the program lives, and most of those frames have nothing to report: no button is down and the state is IDLE. Today such a frame still copies Input.mousePosition into tMousePos, asks for both buttons, enters the switch, finds tButton false and writes zero to mElapsedTime. The position is never used there, because the only code in the IDLE case that wants a pointer sits behind the tButton test. Each of those Input reads is a call into the engine, so the pointer read is pure waste on the commonest path.

The press frame is a little odd too. tMousePos already holds the pointer, yet the IDLE case reads Input.mousePosition again to fill mScrnPosCur. Unity updates input once per frame, so both reads give the same value and the second buys nothing. Using tMousePos there gives the same press point with one read.

I want the idle exit ahead of the pointer read, which means that the buttons have to come first. Either button counts as a press, but the right one has to be known for its own sake because it picks the drag variant. So I read button 1 first and ask for button 0 only when button 1 is up. GetMouseButton has no side effect, so skipping that query cannot disturb anyone. I have to make sure that nothing further down in Update still mentions tButton0, since that local goes away.

The early return needs care with mElapsedTime. Today it is zeroed on every IDLE frame, pressed or not. If the return skips that write, a stale value can sit in the field while idle, but the IDLE case does not read it, and a press handled there zeroes it in the same step that moves to TAP. Every press that starts from IDLE is therefore still timed from zero. The exit must test the state as well as the buttons: with no button down, any other state still has its own transition to make, so only IDLE may leave early.

With that exit in place, the IDLE case is reached only when a button is down, so its inner test is redundant and the body can become straight-line code. Take a right-button press at (100,100) from IDLE. The present lines make two button queries and two pointer reads; the new ones make one query and one read, and both end in TAP with mScrnPosCur at (100,100) and the timer at zero. For an idle frame with nothing pressed, the present lines make two queries and one pointer read, and the new ones make two queries and return, with the state still IDLE.

DragEval has its own waste. It computes both distances from mPosTapPrev and then overwrites them with distances from mScrnPosCur before anything looks at them. The first pair can never affect the result, so it can go, and with it goes the last reason for mPosTapPrev, which the press frame otherwise only writes. With a press at (100,100) and the pointer at (103,98), the distances that count are 3 and 2, and the method returns; at (106,100) the first distance is 6 and the drag begins. Both outcomes are the same before and after, because the surviving pair is the one that decides today.

OnGUI is the part that allocates. Concatenating "INPUT:" with mCurInputState turns the enum value into its name and joins two strings on every call. Unity runs GUI code at least for layout and again for repaint in each frame, so at 60 frames per second that is probably some 120 throwaway strings every second, nearly all identical. I keep the last text together with the state that it was built for, and rebuild it only when the state differs or when no text exists yet. The missing-text check matters because the remembered state starts as IDLE, the same as the machine itself, so comparing states alone would draw nothing useful at first.

I considered a table holding one label for every state, but it would have to stay in step with the enum, and a single remembered string already covers the usual case of many draws in one state. Building the text inside Update would be worse, since it would charge for the label even when nobody draws it.

Callers should notice nothing. The PC input context calls Update, then maps curState to its own contexts and reads scrnMoveDelta, and neither the sequence of states nor the delta arithmetic moves. No public member changes its name or signature, and the label keeps its wording and its rectangle.

A test should drive the press sequence through a stand-in for input, if the project has one, and pin the states frame by frame: idle, a press with each button, a release, and a second press whose timer starts from zero. It should also pin the threshold on both sides of 5 pixels. For the label, two draws in one state should show the same text, and a draw after a state change should show the new name.

@@ -33,7 +33,6 @@
 	const float	TIME_HOLD = 0.25f;
 	private	INPUT_STATE	mCurInputState = INPUT_STATE.IDLE;	// 現在の入力状態
 
-	private	Vector2		mPosTapPrev = Vector2.zero;			// 前回のマウス位置
 	private	Vector2		mScrnPosCur = Vector2.zero;			// 現在のマウス位置
 	private	Vector2		mScrnMoveDelta = Vector2.zero;		// 画面移動量
 	
@@ -44,6 +43,13 @@
 	/// into 1.0.
 	/// </summary>
 	private float 		mDragVel = 1.0f;		// ドラッグ速度
+	
+	/// <summary>
+	/// Debug label text and the state it was built for. OnGUI runs several times per frame, so the
+	/// text is rebuilt only when the state has changed. It stays null until the first draw.
+	/// </summary>
+	private	string		mLabelText = null;					// デバッグ表示文字列
+	private	INPUT_STATE	mLabelState = INPUT_STATE.IDLE;		// 表示文字列に対応する状態
 	
 	
 	/// <summary>
@@ -71,24 +77,24 @@
 	// 更新
 	public void Update() {
 		
+		// Either button counts as a press, and tButton1 alone decides whether a drag takes the
+		// right-button states. Button 0 is therefore queried only while button 1 is up.
+		bool	tButton1 = Input.GetMouseButton(1);	// マウスボタン 2
+		bool	tButton = tButton1 || Input.GetMouseButton(0);
+		
+		// Most frames are idle with nothing pressed. They leave here, before the pointer is read.
+		if( !tButton && mCurInputState == INPUT_STATE.IDLE )
+			return;
+		
 		Vector2 tMousePos = Input.mousePosition;	// マウスPos
-		bool	tButton0 = Input.GetMouseButton(0);	// マウスボタン 1
-		bool	tButton1 = Input.GetMouseButton(1);	// マウスボタン 2
-		// Either button counts as a press, and tButton1 alone decides whether a drag takes the
-		// right-button states.
-		bool 	tButton = tButton0 || tButton1;
 		
 		switch(mCurInputState) {
 		case INPUT_STATE.IDLE:		// 未クリック中
-			if( tButton == true ) {
-				mCurInputState = INPUT_STATE.TAP;		// タップTAP
-				// mScrnPosCur holds the press point, and DragEval measures the 5-pixel box against
-				// it.
-				mScrnPosCur = Input.mousePosition;		// 現在のマウス座標
-				mPosTapPrev = mScrnPosCur;
-			}
-			// The press timer restarts on every idle frame, so each press from IDLE is timed from
-			// zero.
+			// Idle frames without a button have already returned, so this is always a new press.
+			mCurInputState = INPUT_STATE.TAP;		// タップTAP
+			// mScrnPosCur holds the press point, and DragEval measures the 5-pixel box against it.
+			mScrnPosCur = tMousePos;				// 現在のマウス座標
+			// The press timer restarts here, so each press from IDLE is timed from zero.
 			mElapsedTime = 0f;
 			break;
 		case INPUT_STATE.TAP:											// クリックタップ中
@@ -166,10 +172,8 @@
 	/// </summary>
 	private void DragEval(Vector2 curMousePos, bool isRightBtn) {
 		// ドラッグ開始境界のテスト
-		float tDifPx = Mathf.Abs(curMousePos.x - mPosTapPrev.x);
-		float tDifPy = Mathf.Abs(curMousePos.y - mPosTapPrev.y);
-		tDifPx = Mathf.Abs(mScrnPosCur.x - curMousePos.x);
-		tDifPy = Mathf.Abs(mScrnPosCur.y - curMousePos.y);
+		float tDifPx = Mathf.Abs(mScrnPosCur.x - curMousePos.x);
+		float tDifPy = Mathf.Abs(mScrnPosCur.y - curMousePos.y);
 		if( tDifPx < 5 && tDifPy < 5 )		// 5px以上動かしてない?
 			return;
 		
@@ -210,6 +214,11 @@
 	/// デバッグ用のGUI描画
 	/// </summary>
 	public void OnGUI(){
-		GUI.Label(new Rect(0,0,400,50), "INPUT:" + mCurInputState);
+		// Turning the enum into text allocates, so reuse the text while the state stays the same.
+		if( mLabelText == null || mLabelState != mCurInputState ) {
+			mLabelState = mCurInputState;
+			mLabelText = "INPUT:" + mCurInputState;
+		}
+		GUI.Label(new Rect(0,0,400,50), mLabelText);
 	}
 }
